The entity tests let mix-ups between neighbouring fields through. Document keys are only told apart by number, never by year or type. A changed line never shows its gross price flag as set, and the second discount flag is not checked before a discount is entered. The address example uses the same name for city and municipality, so swapping them goes unnoticed. Each test should fail when one of these fields is ignored or confused with another.

These tests state the right rules but pick inputs that cannot separate a correct entity from a subtly wrong one. For the document key, the only inequality checked is against "OC", 2024, 16, which differs from the base key in the last component alone. An equality that forgets the year or the document type passes every check, although two orders numbered 15 in different years are different documents.

The order line has a similar hole. Before any discount is imputed, the test asserts that net price, gross price and the first discount are unchanged, but says nothing about IsCambiatoScontoORicarica2. It then expects that flag to be true after the discount of -10. A flag that is always true satisfies both steps. IsCambiatoPrezzoLordo is only ever expected to be false, so a property that constantly returns false passes too, and the imputed price half of the rule goes unproven.

In the address case, Comune and Citta both hold "Bergamo". If a flat view filled its municipality from the city, the result would be the same string and nothing would fail. Giving the city the value "Colognola" while the municipality stays "Bergamo" is enough: a correct view still yields "Bergamo", a confused one yields "Colognola". The expected values need no change, because the postal code, province and municipality of the address remain as they are.

For the key I compare the base against one that differs only in year, 2023, and one that differs only in type, "OF". I also count distinct keys, because the operator and the comparison behind Distinct are separate paths. Five keys with one repeat must give 4. Under an Equals that ignores the year, the 2023 key collapses into the 2024 one and the count is 3; today's checks accept that same mistake. The existing inequality on the number stays, so all three components are covered.

For the line, I include the second discount in the initial unchanged check, so its later true value is tied to the discount actually being imputed. The gross price gets its own test: a calculated price of 100 and an imputed price of 90, with no discounts set. Gross and net must both read as changed, and neither discount flag may be set. I prefer a separate test to further steps on the same object, since there the -10 discount already makes the net price differ and would blur which input causes the flag. Asserting the two prices separately also shows at once which one is wrong.

I keep to properties these tests already use, and every existing check stays at least as strict. The expectation that PrezzoInValuta drives the gross flag follows from the stated rule that a discount leaves the gross price as calculated, but the entity itself probably deserves a quick look to confirm it. If a sharper case fails, the entity is what needs correcting, not the expectation. Only tests are concerned here, so nothing changes for the program's behaviour.

@@ -18,6 +18,14 @@
             Assert.True(a.Equals(b));
             Assert.Single(new[] { a, b, new ChiaveDocumento("OC", 2024, 15) }.Distinct());
             Assert.False(a == new ChiaveDocumento("OC", 2024, 16));
+
+            // The year and the document type are part of the key as much as the number.
+            var altroNumero = new ChiaveDocumento("OC", 2024, 16);
+            var altroAnno = new ChiaveDocumento("OC", 2023, 15);
+            var altroTipo = new ChiaveDocumento("OF", 2024, 15);
+            Assert.False(a == altroAnno);
+            Assert.False(a == altroTipo);
+            Assert.Equal(4, new[] { a, b, altroNumero, altroAnno, altroTipo }.Distinct().Count());
         }
 
         // A line the agent changed (imputed price or a discount other than the calculated one) counts as
@@ -27,11 +35,25 @@
         {
             var r = new RigaOrdine();
             r.PrezzaturaStandard.PrezzoInValuta = r.PrezzaturaImputata.PrezzoInValuta = 100;
-            Assert.False(r.IsCambiatoPrezzoNetto || r.IsCambiatoPrezzoLordo || r.IsCambiatoScontoORicarica1);
+            Assert.False(r.IsCambiatoPrezzoNetto || r.IsCambiatoPrezzoLordo);
+            Assert.False(r.IsCambiatoScontoORicarica1 || r.IsCambiatoScontoORicarica2);
 
             r.PrezzaturaImputata.ScontiORicariche.ScontoORicarica2 = -10;
             Assert.True(r.IsCambiatoPrezzoNetto && r.IsCambiatoScontoORicarica2);
             Assert.False(r.IsCambiatoPrezzoLordo || r.IsCambiatoScontoORicarica1);
+        }
+
+        // An imputed price other than the calculated one changes the gross and the net price alike,
+        // and marks no discount as changed.
+        [Fact]
+        public void RigaOrdine_ImputedPriceMarksGrossAndNetButNoDiscount()
+        {
+            var r = new RigaOrdine();
+            r.PrezzaturaStandard.PrezzoInValuta = 100;
+            r.PrezzaturaImputata.PrezzoInValuta = 90;
+            Assert.True(r.IsCambiatoPrezzoLordo);
+            Assert.True(r.IsCambiatoPrezzoNetto);
+            Assert.False(r.IsCambiatoScontoORicarica1 || r.IsCambiatoScontoORicarica2);
         }
 
         // The flat exchange views of a header carry the delivery address's postal code, province and
@@ -40,7 +62,8 @@
         public void LeTestatePiatteRiportanoCapProvinciaEComuneDellIndirizzo()
         {
             var t = new TestataOrdine();
-            t.IndirizzoDoc = new Indirizzo { CAP = "24121", Provincia = "BG", Comune = "Bergamo", Citta = "Bergamo" };
+            // City and municipality differ, so that a view cannot pass by copying one for the other.
+            t.IndirizzoDoc = new Indirizzo { CAP = "24121", Provincia = "BG", Comune = "Bergamo", Citta = "Colognola" };
 
             var ddt = new TestataDocumentoDDTFATTConInfo(t);
             var ordine = new TestataConInfoConsegna(t);
